The numeric grid cell keeps its increment, maximum and minimum as three loose integers, and the same trio is spelled out again in the constructor, in `Clone` and when the editor is set up. The three only make sense together, yet nothing in the code says so, and a slip in any one of those places would give a cloned cell or its editor the wrong range. Please have the cell treat its limits as one unit, so each value is listed as rarely as possible. Constructors, the default range and editor behaviour must stay exactly as they are.

The cell holds `_incrementValue`, `_maximumValue` and `_minimumValue` as separate private ints. Each is written out in four places: the field declaration with its default, the three-argument constructor, the tail of `Clone`, and the block of `InitializeEditingControl` that fills in the `NumericUpDown`. None of those places uses one value without the other two. So this is really one piece of state, and the code handles it as three.

The awkward spot is `Clone`. It has to copy each limit by hand, because `base.Clone()` can know nothing of private fields declared here. If one of those assignments were missed or crossed, everything would still compile, since all three are ints. The cloned cell would simply carry a default or a swapped bound. Nothing is wrong in the assignments today, but the correctness rests on three parallel lists staying in step by eye.

I want one private value that holds the three limits and knows how to put them on an editor. A small nested class, `EditorLimits`, does this: it takes the increment, maximum and minimum in its constructor, keeps them in readonly fields, and has one `ApplyTo` method that takes the `NumericUpDown`. The cell then has a single `_limits` field. The constructor builds it, `Clone` hands it over in one assignment, and `InitializeEditingControl` asks it to apply itself. The type stays private because nothing outside the cell has any need of it.

I considered smaller steps. A private helper that copies the three fields from one cell to another would tidy `Clone`, but the constructor and the editor setup would still list the trio. Chaining the parameterless constructor to the other one would put the defaults in one call, yet leave the three fields and their copying as they are. Grouping the values deals with all of these places together, and for a file this small one nested class is a fair price.

Making the limits immutable matters here. After the change a cell and its clone point at the same `EditorLimits` instance, where before each had its own ints. That is safe only because the instance cannot change once built, so I state it in the comment on the class. The `_limits` field itself cannot be readonly, since `Clone` assigns it on the new cell. The defaults go into a static `_defaultLimits`, in line with the existing `_defaultValueType`, and a cell made by the parameterless constructor starts out pointing at it. Named arguments there keep 1, 10000 and 1 from being an unexplained row of numbers.

Two inputs show that results hold. A cell built with increment 5, maximum 100 and minimum 10 now stores those in three fields and sets the editor's `Increment` to 5, `Maximum` to 100 and `Minimum` to 10; afterwards the same three numbers travel inside `_limits` and reach the same properties. Its clone gets 5, 100 and 10 through three assignments today and through one shared reference afterwards. A cell from the parameterless constructor gives 1, 10000 and 1 either way.

The order in which the editor is filled must not move. `NumericUpDown` adjusts one bound when the other crosses it, so for a cell built with maximum 10 and minimum 20, setting `Maximum` first and `Minimum` second leaves both at 20, while the reverse order would leave both at 10. `ApplyTo` therefore assigns increment, maximum, minimum, exactly as the present lines do, with a short comment saying why. The call also sits where those lines sat, after `BorderStyle` and before `ReadOnly` and `Text`. I add no validation of the bounds, because that would alter what odd arguments do today.

The public surface does not move. Both constructors keep their signatures, including the parameter name `incrementValueValue`, which reads badly but could be used as a named argument somewhere. The grid column class creates this cell both with no arguments and with increment, maximum and minimum in that order, and both calls compile and mean the same as before. The comment in `Clone` speaks of private fields copied by hand, which would no longer be accurate, so it gets reworded; its remark about a clone of another type yielding null still holds.

A test should pin the round trip: build a cell with three distinct limits such as 5, 100 and 10, clone it, start editing on the clone in a grid, and check the editor's three properties. Distinct numbers matter, since the defaults have increment and minimum both at 1 and would hide a swap. A second case should cover a cell from the parameterless constructor, and a third the crossed bounds, so the assignment order is held in place too.

@@ -23,11 +23,9 @@
         /// <summary>
         /// With the parameterless constructor the editor allows 1 to 10000 in steps of 1.
         /// </summary>
-        private int _incrementValue = 1;
+        private static readonly EditorLimits _defaultLimits = new EditorLimits(increment: 1, maximum: 10000, minimum: 1);
 
-        private int _maximumValue = 10000;
-
-        private int _minimumValue = 1;
+        private EditorLimits _limits = _defaultLimits;
 
         public NumericUpDownDataGridViewCell() { }
 
@@ -35,9 +33,7 @@
         /// Arguments go in the order increment, maximum, minimum.
         /// </summary>
         public NumericUpDownDataGridViewCell(int incrementValueValue, int maximumValue, int minimumValue) {
-            _incrementValue = incrementValueValue;
-            _maximumValue   = maximumValue;
-            _minimumValue   = minimumValue;
+            _limits = new EditorLimits(incrementValueValue, maximumValue, minimumValue);
         }
 
         public override Type EditType {
@@ -51,15 +47,13 @@
         }
 
         public override object Clone() {
-            // The limits are private fields, so they are copied by hand onto the cloned cell. A
-            // clone of any other type yields null.
+            // The base class does not know the limits, so they are handed to the cloned cell
+            // here. A clone of any other type yields null.
             if (!(base.Clone() is NumericUpDownDataGridViewCell cell)) {
                 return null;
             }
 
-            cell._incrementValue = _incrementValue;
-            cell._maximumValue   = _maximumValue;
-            cell._minimumValue   = _minimumValue;
+            cell._limits = _limits;
             return cell;
         }
 
@@ -72,12 +66,37 @@
             }
 
             nc.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            nc.Increment   = _incrementValue;
-            nc.Maximum     = _maximumValue;
-            nc.Minimum     = _minimumValue;
+            _limits.ApplyTo(nc);
             // Read-only means the typed text cannot be edited directly.
             nc.ReadOnly  = true;
             nc.Text      = initialFormattedValue as string ?? string.Empty;
         }
+
+        /// <summary>
+        /// The increment, maximum and minimum that a cell puts on its editor. An instance never
+        /// changes once built, so a cell and its clones can share it.
+        /// </summary>
+        private sealed class EditorLimits
+        {
+            private readonly int _increment;
+
+            private readonly int _maximum;
+
+            private readonly int _minimum;
+
+            public EditorLimits(int increment, int maximum, int minimum) {
+                _increment = increment;
+                _maximum   = maximum;
+                _minimum   = minimum;
+            }
+
+            public void ApplyTo(System.Windows.Forms.NumericUpDown editor) {
+                // The maximum goes first: NumericUpDown moves one bound when the other crosses
+                // it, so the order decides the result when the minimum is above the maximum.
+                editor.Increment = _increment;
+                editor.Maximum   = _maximum;
+                editor.Minimum   = _minimum;
+            }
+        }
     }
 }
